When committed changes are loaded at startup, a commit file that cannot be turned back into a change is skipped. The caller gets the remaining changes with no sign that any are missing, and a file with empty content leaves no trace at all. Damaged files also stay in the commits folder and fail again on every load.

The commit service should let callers see which files the last load could not use and why, and include them in the load summary. It should also offer an opt-in, off by default, to move files with invalid content out of the way without destroying them.

LoadChanges walks the files in the commits directory, asks TryLoadChange for each one, and on a false result simply continues. What it returns is the values of the in-memory map. A caller therefore receives a sequence that looks complete whether every file was loaded or half of them were dropped. For a store of local changes that are kept so they can be reloaded, that difference matters, because a missing change may be a rename or a deletion that nobody acts on any more.

TryLoadChange hides two quite different situations behind that one false. If reading or parsing throws, it logs an error with the file's full name. If the content deserializes to null, it returns false and, as its own comment says, logs nothing. An empty file takes the second route, since Newtonsoft returns null for an empty string. Empty or cut-off files are probably what an interrupted write leaves behind, so the quietest case is also a likely one.

Take a folder with three files: one valid commit, one empty file, and one that holds only the text {"ChangeId": and then stops. Under the present lines the first is registered, the second vanishes without a word, and the third produces one logged error. The method returns just the valid change. On the next start, exactly the same thing happens again, because nothing about the two bad files has changed and nobody has been told through the API.

Under the new lines the same folder still returns the one valid change, but UnreadableCommits holds two entries, each with a path and HasInvalidContent set to true. The summary that LoadChanges logs gains an "Unreadable: 2" section with one line per file. With SetAsideInvalidCommits turned on, both files end up in an Unreadable subfolder and the recorded paths point there, so the entry always tells where the file is now.

I want the reason in the result, not only the path, because it decides what may safely be done. A file that is locked by another process or denied by permissions may be perfectly good and load next time. Moving it would turn a passing problem into a lost change. So HasInvalidContent is true only when the deserialized value is null or the exception is a JsonException, and only those files are candidates for moving.

JsonException is the right dividing line because both the reader and the serializer exceptions in Newtonsoft derive from it. Anything else, including an IOException, counts as a read failure: it is recorded and stays where it is. An unusual exception thrown while a value is being converted would also fall on that side. That is the cautious direction, since the file is still reported and the only cost is that it gets tried again.

Deleting bad files would be simpler, but it destroys the only evidence of a change the user made, and a truncated document may still show the path or the type. Renaming in place would not help either, because GetFiles is called without a pattern and would pick the renamed file up again. A subfolder works with the existing call as it stands, since GetFiles lists only the top level of the directory.

Setting aside is off by default because it alters what is on disk. I know that LegacyProfileStoreFactory builds the service with new CommitService(settings) and hands it straight to a LocalChangeRepository. A migration reading an old profile should not start moving files there unasked. An init-only property leaves that constructor call valid and gives it the present on-disk behaviour, while anyone who wants the option writes an object initializer.

The option has to be in place before loading starts, and an initializer guarantees that as long as loading is a separate call, which it is here. If the service is registered in a container elsewhere, switching the option on probably needs a factory registration. Both new members sit on the class and not on ICommitService; widening the interface would oblige any other implementer to follow, and that can be decided separately when a consumer needs it.

The move itself can fail, for instance on a read-only folder. One bad file must not stop loading, so SetAside catches the exception, logs it the way the class already does for a failed load, and returns the original path. The entry then still describes the truth: invalid content, file still in place. The next load simply tries again, which is no worse than what happens today.

Name clashes need a little care. The same file name can turn up damaged twice, once now and once after a later write. Overwriting the earlier copy would go against the point of keeping the files, so SetAside looks for a free name, adding .1, .2 and so on. With a file called abc already in the subfolder, the next abc becomes abc.1. The plain File.Move without overwrite then acts as a last safeguard.

UnreadableCommits describes the last load, not a running history. LoadChanges collects entries in a local list and assigns the property once the loop is done, so a reader sees either the previous result or the complete new one, never a list that is still growing. The assignment has to come before GetCommitsStatistics runs, otherwise the summary would show stale entries. After files have been set aside, a second load no longer reports them, which follows from that meaning and is worth stating in the property's comment.

One narrow race remains: if another thread writes a good file under the same name between the failed read and the move, the good file would be moved. Loading probably happens before background saving begins, but the callers still have to be checked before anyone turns the option on in a live session. I do not want to hold the index lock across file access for this, and the file is at least kept, not lost.

Tests should pin the three-file example with the option off: one change returned, two entries with HasInvalidContent true, and all files still in the folder. With the option on, both bad files should be in the subfolder with their content intact, and a second load should report none. A file held open exclusively should be listed with HasInvalidContent false and stay put even with the option on. A clash on the name and a folder with only good files, where the summary has no unreadable section, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps committed local changes both in memory and as one JSON file per change in a commits
  * directory, so they can be reloaded by LoadChanges. Save writes the file and then registers the
- * change. LoadChanges re-registers every readable file. Delete unregisters the change and then
- * removes its file. Both Save and LoadChanges register through AddCommit, which, under one lock,
+ * change. LoadChanges re-registers every readable file and lists the others in UnreadableCommits,
+ * moving those with invalid content to a subfolder if SetAsideInvalidCommits is on. Delete
+ * unregisters the change and then removes its file.
+ * Both Save and LoadChanges register through AddCommit, which, under one lock,
  * keeps the per-node latest-deletion index in step with the main map and raises the sequence
  * counter past the change's own sequence.
  */
@@ -37,6 +39,9 @@
     private readonly object _pendingDeletionsLock = new();
     private long _lastSequence;
 
+    // Subfolder of the commits directory that receives files with invalid content.
+    private const string UnreadableFolderName = "Unreadable";
+
     private readonly ILogger _logger = LogManager.GetLogger();
     /// <summary>
     /// Each read returns a snapshot of the values at that moment, not a live view.
@@ -45,6 +50,25 @@
     
     // The most-recently committed deletion for a node (the one that wins the winner rule).
     private readonly record struct PendingDeletion(Guid ChangeId, DateTime CommittedAt);
+
+    /// <summary>
+    /// A commit file that could not be loaded. FilePath is where the file is now, also after it
+    /// was set aside. HasInvalidContent is true if the file was read but holds no valid change,
+    /// and false if reading itself failed, in which case a later load may still succeed.
+    /// </summary>
+    public sealed record UnreadableCommit(string FilePath, bool HasInvalidContent);
+
+    /// <summary>
+    /// When true, LoadChanges moves files with invalid content into a subfolder of the commits
+    /// directory, so they are kept but not tried again. Files that could not be read stay in place.
+    /// </summary>
+    public bool SetAsideInvalidCommits { get; init; }
+
+    /// <summary>
+    /// The files the last LoadChanges call could not load. Empty before the first call. Files set
+    /// aside by one call are not reported by the next.
+    /// </summary>
+    public IReadOnlyList<UnreadableCommit> UnreadableCommits { get; private set; } = Array.Empty<UnreadableCommit>();
     
     // Always assigns a unique, process-monotonic sequence; never reuses a value.
     // Loading persisted commits raises this counter past their largest sequence.
@@ -79,17 +103,28 @@
         // Files that fail to read or parse are logged and skipped inside TryLoadChange, so one bad
         // file does not stop loading. AddCommit also raises the sequence counter, so sequences
         // handed out afterwards exceed every loaded one.
+        // GetFiles lists the top level only, so files set aside earlier are not picked up again.
         var committedChanges = _commitsDirectory.GetFiles();
         _logger.Trace("Loading commits...", _commitsDirectory.FullName);
+        var unreadableCommits = new List<UnreadableCommit>();
 
         foreach (var committedChange in committedChanges)
         {
-            if (!TryLoadChange(committedChange, out var change))
+            if (!TryLoadChange(committedChange, out var change, out var hasInvalidContent))
+            {
+                // Only invalid content is moved. A file that is merely locked may be fine next time.
+                var filePath = hasInvalidContent && SetAsideInvalidCommits
+                    ? SetAside(committedChange)
+                    : committedChange.FullName;
+                unreadableCommits.Add(new UnreadableCommit(filePath, hasInvalidContent));
                 continue;
+            }
 
             AddCommit(change);
         }
 
+        // Assigned before the statistics are built, because they include these files.
+        UnreadableCommits = unreadableCommits;
         _logger.InfoCallerName(GetCommitsStatistics());
         return _commitsByChangeId.Values;
     }
@@ -263,23 +298,51 @@
         }
     }
 
-    private bool TryLoadChange(FileInfo committedChange, [NotNullWhen(true)] out LocalChange? change)
+    private bool TryLoadChange(
+        FileInfo committedChange,
+        [NotNullWhen(true)] out LocalChange? change,
+        out bool hasInvalidContent)
     {
         try
         {
             var json = File.ReadAllText(committedChange.FullName);
             change = JsonConvert.DeserializeObject<LocalChange>(json);
-            // Content that deserializes to null counts as a failure, without an error being
-            // logged.
+            // Content that deserializes to null, such as an empty file, counts as invalid. No
+            // error is logged here, but the file is listed in the statistics.
+            hasInvalidContent = change == null;
             return change != null;
         }
         catch (Exception ex)
         {
+            // Anything but a JSON error, such as a locked file, says nothing about the content.
+            hasInvalidContent = ex is JsonException;
             _logger.Error(ex, "Failed to load commit", committedChange.FullName);
         }
 
         change = null;
         return false;
+    }
+
+    // Moves the file into the subfolder and returns its new path, or its present path if the
+    // move fails, so that one bad file does not stop loading.
+    private string SetAside(FileInfo commitFile)
+    {
+        try
+        {
+            var folder = _commitsDirectory.CreateSubdirectory(UnreadableFolderName);
+            var targetPath = folder.FullName.Combine(commitFile.Name);
+            // Never overwrites a file set aside earlier under the same name.
+            for (var copy = 1; File.Exists(targetPath); copy++)
+                targetPath = folder.FullName.Combine($"{commitFile.Name}.{copy}");
+
+            File.Move(commitFile.FullName, targetPath);
+            return targetPath;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to set aside commit", commitFile.FullName);
+            return commitFile.FullName;
+        }
     }
 
     private string GetCommitsStatistics()
@@ -325,6 +388,18 @@
             }
         }
 
+        if (UnreadableCommits.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"Unreadable: {UnreadableCommits.Count}");
+
+            foreach (var unreadable in UnreadableCommits)
+            {
+                var reason = unreadable.HasInvalidContent ? "Invalid content" : "Read failure";
+                sb.AppendLine($"\t{reason}: {unreadable.FilePath}");
+            }
+        }
+
         sb.TrimEnd(Environment.NewLine);
         return sb.ToString();
     }
